A Request Syncop always gets a Message back, even when nothing went wrong, so receiving one does not signal failure. Callers need to be able to ask a Message directly whether it is the confirm message, instead of each keeping its own copy of the confirm code.

The class description says that a Request Syncop always gets a message back, and that a "BC0000100 Confirm" message is sent when there were no errors. Today that rule is only prose here: the code is spelled out in a comment, and a caller who wants to separate success from trouble has to read that comment and compare the message code against a literal of their own. The various response information areas hand out Message objects by index, so the same question probably comes up for each kind of response.

I put the answer on Message as isConfirm, because the meaning of the code is documented here. It looks at the message code only. Matching on the text or type would be weaker, since the word Confirm in the description does not say which member carries it. I read BC0000100 as the code and Confirm as its label; that still has to be checked against a real response. The value becomes a private const rather than a static field filled in later, so it does not depend on initialization order.

With a message code of BC0000100, a caller today gets just that string and must recognise it; isConfirm returns true. With any other code, say BC0000200, it returns false. A Message with no code at all also gives false, because hasMessageCode is asked first and the value is not read. The comparison is exact and case-sensitive, so a member holding the whole phrase "BC0000100 Confirm" would give false. Those four cases are what a test should pin down.

The class is exposed to COM with AutoDual, where the position of members follows their declaration order. I therefore place the method after hasID, behind the other instance members, and not beside the message code accessors where it would read more naturally. Early-bound COM clients would otherwise risk calling the wrong slot. The class description also gets a pointer to the method, so that the rule and its check are found together.

@@ -10,7 +10,7 @@
 	/// uitvoering van de verzoeken die specifieke Syncops inhouden zoals get, create en publish,
 	/// en ook om berichten te geven die de Sync operatie van een Syncop niet kon finishen. Voor
 	/// Request Syncops wordt altijd een bericht teruggegeven, als er geen fouten waren wordt er
-	/// een „BC0000100 Confirm” bericht verstuurd. Voor Publish Message Syncops wordt er alleen
+	/// een „BC0000100 Confirm” bericht verstuurd (zie <see cref="isConfirm"/>). Voor Publish Message Syncops wordt er alleen
 	/// een bericht retour gezonden indien het bericht niet gepubliceerd kon worden.<br/>
 	/// Het volgorde nummer geeft de volgorde in de sequentie waarvoor de fout gerapporteerd
 	/// wordt (bij objecten) of waar het bericht betrekking op heeft. Als het nee wordt
@@ -29,6 +29,11 @@
 	public class Message : BusinessObject
 	{
 		/// <summary>
+		/// Message code that reports a Request Syncop was carried out without errors.
+		/// </summary>
+		private const String CONFIRM_CODE = "BC0000100";
+
+		/// <summary>
 		/// Element name this wrapper reads and writes, assigned "Message" in the static
 		/// constructor; public so other wrappers can refer to it.
 		/// </summary>
@@ -265,6 +270,17 @@
 			// Checks the attribute by tag name, unlike the other has methods, which check a member
 			// slot.
 			return hasAttribute(TAG_ID);
+		}
+
+		/// <summary>
+		/// True when this is the message that reports a Request Syncop finished without errors. Only
+		/// the message code decides; a Message without a code is no confirmation.
+		/// </summary>
+		public bool isConfirm()
+		{
+			// Kept after the other instance members: AutoDual exposes them to COM in declaration
+			// order, so the existing positions do not shift.
+			return hasMessageCode() && CONFIRM_CODE.Equals(getMessageCode());
 		}
 
 		public static Type initializeClass()
